When a ship is filled with enemy groups, every group is drawn as if it were the first. The same encounter can turn up several times in a row, and two groups can land on neighbouring tiles. Groups placed together on a map should be varied and spread out where there is room, and small maps should still receive as many groups as they do now. A rare encounter should stay rare. DLC numbers should be reported only for groups that really end up on the map. Single spawns requested by quests, dialogue or habitation code must keep today's odds.

PlaceSpawns treats each group in isolation. Its loop calls CreateEnemySpawn with the same level, tags and ship parameters every time, and nothing about earlier groups goes into the call. PickSpawn sums the plain weights from GetSpawnWeight and rolls against them, so a heavy row has the same advantage for the fifth group as for the first. Repeats on one ship are therefore the normal outcome whenever one row dominates.

Tile choice has a similar gap. The loop draws from a fresh copy of candidates and rejects a tile if it already has EnemySpawnData, if it has a path to the landing tile with fewer than 4 entries, or if it holds LandingTileData. The only rule about other groups is that they may not share a tile. A tile right beside an existing group is as good as one across the map, so clumps come purely by chance.

There is also an ordering problem. The DLC numbers of a drawn group go into dlcRequired before a tile is searched for. If no tile qualifies, the loop breaks and the group never exists, yet its DLC number stays in the caller's set. Suppose three groups are requested, only two tiles qualify, and the third group contains a unit with dlcRequired 7: the set holds 7 although nothing on the map needs it. GridShipGenerator passes such a set, so this matters to a real caller.

For variety I want earlier picks to lower a row's weight, not to ban the row. Drawing without replacement is simpler, but it ruins the designers' weights: once the common rows are spent, the rare ones are forced out, and when there are more groups than rows I need a reset rule as well. Halving a row's weight for each earlier use keeps rare rows rare and still makes an immediate repeat less likely.

The weights are integers, and halving a weight of 1 gives 0, which would turn a soft preference into a ban. So I scale up first: with a history present, a weight is shifted left by 4 minus the number of uses, with the uses capped at 4. An unused row is multiplied by 16, a row used once by 8, and a row used four or more times by 1. A positive weight never reaches zero, and a zero weight stays zero. The PlagueShip tripling happens before the shift, so it keeps its relative effect.

Take three allowed rows with weights 2, 5 and 3. Today the middle row has 5 chances in 10 for every group. Under the new weights the first group sees 32, 80 and 48 out of 160, which is still one half. If the middle row wins, the second group sees 32, 40 and 48 out of 120, so its chance falls to one third. The third row, at 48, becomes the likeliest, though not by much.

The history is a dictionary from row index to number of uses, owned by a single PlaceSpawns call. I don't want it as a field on the generator, because a generator that is reused would then carry history from one request into another. It travels as an optional last argument of CreateEnemySpawn and PickSpawn. DialogueHelpers, HabitationGenerator and QuestContentGenerator call CreateEnemySpawn with four arguments; these calls still compile, get a null history and therefore use the unscaled weights and the same roll range as today.

PickSpawn reads the weights in two passes, and both have to see the same numbers, or the subtraction loop could run past the end of the list. That is why the use count is raised in CreateEnemySpawn after PickSpawn has returned, never during the pick. Both passes also have to receive the history; forgetting it in one of them is the easiest mistake to make here.

For spacing I measure path length with the same pathfinder call that guards the landing tile. Straight-line distance would be cheaper, but two rooms on either side of a wall are not close in play, and the existing landing rule already speaks in path entries. A new group wants at least 5 entries in the path to every other group. Groups present before the call count too, which matters for EnemyRespawner, since it adds groups to a ship that probably still has some. If FindPath returns false for a pair, that pair counts as far apart, which matches how the landing check treats an unreachable tile.

Spacing must be a preference, because small maps have to keep their group count. A tile that passes the old rules but sits too near a group is remembered as crowded. If no roomy tile turns up, the crowded tile with the longest nearest path wins. With one group on the map and three remaining usable tiles whose paths to it have 2, 3 and 4 entries, today each of the three is equally likely; under the new rule the tile with 4 is chosen. With no groups on the map, the first usable tile drawn is accepted, exactly as now.

Cost needs a bound. Each usable tile now takes one path search per existing group, so scanning a full map for every group could become slow. I stop after 10 crowded tiles and settle for the best of them. I also keep one list of open tiles across the whole call: a tile that fails the fixed rules is dropped for good, since it would fail again for the next group, while crowded tiles that lose go back into the list. This assumes that placing a group does not change a NoRestrictions path to the landing tile, which the option's name suggests but which should be checked.

Because losing crowded tiles are returned, the search only comes back empty when no tile passes the old rules. The break then means what it means today, and the number of placed groups does not shrink. The DLC collection moves below that break, so it runs only for groups that are about to be placed. The spawn is still created before the tile is drawn, so a level without a fitting row costs no tile search.

The spread does not carry over everything between calls. The row history starts empty each time, so a respawn may repeat an encounter that is already aboard; recognising it would mean storing the row in save data, which I don't want for this. The exact sequence of random draws inside PlaceSpawns also changes, so a map rebuilt from a fixed random seed will differ. I think that is unavoidable when the odds themselves are meant to change.

Tests should pin down a few things. With a null history, PickSpawn must use the plain weights. With the 2, 5, 3 rows and one use of the middle row, the picks should settle near 32, 40 and 48 in 120. A weight of 1 used many times must still be selectable. On a small map where every usable tile is within 4 entries of another, the number of placed groups must equal the number of usable tiles when more are requested. Finally, the DLC set must contain nothing from a group that found no tile.

@@ -3,8 +3,10 @@
  * CreateEnemySpawn for each group: GetAllowedSpawns filters rows of the "EnemySpawns" CSV table by
  * level and tags, PickSpawn chooses one by weight, and SpawnFromTable expands that row's spawn
  * table into unit templates. The templates are matched by regex against the static _templates
- * cache, which every instance shares and which must be loaded before SpawnFromTable runs. Each
- * group is then placed on a random eligible tile and given a move behaviour by PickMoveType. A
+ * cache, which every instance shares and which must be loaded before SpawnFromTable runs. Within
+ * one PlaceSpawns call, rows that were already used weigh less. Each group is then placed on a
+ * random eligible tile, away from other groups where there is room, and given a move behaviour by
+ * PickMoveType. A
  * separate static path prepares individual units: RollSpawnLevelsAndEquipment writes rolled levels
  * and equipment back into the spawn's save data, and SetEnemyStatsForLevel scales stats, damage,
  * shields and cards from CSV tables.
@@ -38,6 +40,15 @@
 		/// PreloadTemplates. It is shared by all instances and searched by SpawnFromTable.
 		/// </summary>
 		static UnitTemplate[] _templates;
+        // Shortest allowed path, in path entries, between a new group and the landing tile.
+        const int MinLandingPathCount = 4;
+        // Preferred shortest path between two groups. Crowded maps may go below it.
+        const int MinGroupPathCount = 5;
+        // Number of crowded tiles to look at before settling for the best of them.
+        const int MaxCrowdedTries = 10;
+        // Each earlier use of a spawn row halves its weight, up to this many times.
+        const int MaxRepeatHalvings = 4;
+
         IMap _map;
 
         /// <summary>
@@ -603,9 +614,10 @@
         /// Returns null when no EnemySpawns row fits the level and tags. Planetary-grid maps
         /// exclude rows tagged "ship", and all other maps exclude rows tagged "planetary". The
         /// chosen row supplies the conversation and content titles, tags, allowed move types and
-        /// the unit spawn table.
-        /// </summary>
-        public EnemySpawn CreateEnemySpawn(int level, string[] requiredTags, ShipParameters shipParams, bool updateRequiredDLC = true)
+        /// the unit spawn table. When rowUses is given, it maps row indices to the number of times
+        /// they were chosen before: used rows weigh less, and the chosen row is counted in it.
+        /// </summary>
+        public EnemySpawn CreateEnemySpawn(int level, string[] requiredTags, ShipParameters shipParams, bool updateRequiredDLC = true, Dictionary<int, int> rowUses = null)
         {
             // The row indices from GetAllowedSpawns and PickSpawn refer to this same table, which
             // GetAllowedSpawns reads again by name.
@@ -627,7 +639,14 @@
             }
 
             EnemySpawn spawn = new EnemySpawn();
-            int index = PickSpawn(spawns, allowedSpawns, shipParams);
+            int index = PickSpawn(spawns, allowedSpawns, shipParams, rowUses);
+            if (rowUses != null)
+            {
+                // Counted only after the pick, so the weights stay fixed while PickSpawn runs.
+                int uses;
+                rowUses.TryGetValue(index, out uses);
+                rowUses[index] = uses + 1;
+            }
             spawn.conversationTitle = spawns[index]["ConversationTitle"];
             spawn.contentTitle = "Enemy";
             if (spawns[index].ContainsKey("ContentTitle") && !string.IsNullOrEmpty(spawns[index]["ContentTitle"]))
@@ -695,9 +714,11 @@
         /// <summary>
         /// On plague ships, rows whose Tags text contains "necrotic" get three times their weight.
         /// Example: weight 4 becomes 12. The check is a case-sensitive substring test on the raw
-        /// column.
-        /// </summary>
-        int GetSpawnWeight(CSVTable table, int line, ShipParameters shipParams)
+        /// column. With rowUses, all weights are scaled up by 16 and then halved once per earlier
+        /// use of the row, at most four times. Example: weight 5 counts as 80 when unused, 40 after
+        /// one use and 5 after four or more, so a positive weight never drops to zero.
+        /// </summary>
+        int GetSpawnWeight(CSVTable table, int line, ShipParameters shipParams, Dictionary<int, int> rowUses)
         {
             int weight = table.GetInt(line, "Weight");
             if (shipParams.ShipConditions != null && shipParams.ShipConditions.Contains("PlagueShip") && table[line]["Tags"].Contains("necrotic"))
@@ -705,20 +726,27 @@
                 weight = weight * 3;
                 Debug.Log(table[line]["SpawnTable"] + " weight " + weight);
             }
+            if (rowUses != null)
+            {
+                int uses;
+                rowUses.TryGetValue(line, out uses);
+                weight = weight << (MaxRepeatHalvings - Mathf.Min(uses, MaxRepeatHalvings));
+            }
             return weight;
         }
 
         /// <summary>
         /// Returns a row index into the spawns table, not a position in allowedSpawns. The weights
         /// are read twice, and both passes give the same values because GetSpawnWeight has no
-        /// randomness. CreateEnemySpawn only calls this when allowedSpawns is non-empty.
-        /// </summary>
-        public int PickSpawn(CSVTable spawns, List<int> allowedSpawns, ShipParameters shipParams)
+        /// randomness. CreateEnemySpawn only calls this when allowedSpawns is non-empty. Without
+        /// rowUses the table weights apply unscaled; rowUses is only read here.
+        /// </summary>
+        public int PickSpawn(CSVTable spawns, List<int> allowedSpawns, ShipParameters shipParams, Dictionary<int, int> rowUses = null)
         {
             int totalWeight = 0;
             foreach (int index in allowedSpawns)
             {
-                totalWeight += GetSpawnWeight(spawns, index, shipParams);
+                totalWeight += GetSpawnWeight(spawns, index, shipParams, rowUses);
             }
 
             // Roll is in 1..totalWeight; subtracting weights in list order stops on the first
@@ -730,7 +758,7 @@
             do
             {
                 spawnIndex++;
-                roll -= GetSpawnWeight(spawns, allowedSpawns[spawnIndex], shipParams);
+                roll -= GetSpawnWeight(spawns, allowedSpawns[spawnIndex], shipParams, rowUses);
             } while (roll > 0);
 
             return allowedSpawns[spawnIndex];
@@ -808,10 +836,92 @@
         }
 
         /// <summary>
+        /// A group may stand on a tile that has no enemy spawn, no landing content and no path to
+        /// the landing tile shorter than MinLandingPathCount. An unreachable tile passes the
+        /// distance check, because FindPath returns false for it.
+        /// </summary>
+        static bool CanHoldSpawn(MapTile tile, MapTile landingTile, TileMapPathfinder fp, List<MapTile> path)
+        {
+            if (tile.GetContentData<EnemySpawnData>() != null || tile.GetContentData<LandingTileData>() != null)
+            {
+                return false;
+            }
+            // don't place too close to the landing tile
+            return !(fp.FindPath(tile, landingTile, path, PathFinderOptions.NoRestrictions)
+                && path.Count < MinLandingPathCount);
+        }
+
+        /// <summary>
+        /// Returns the length of the shortest path from the tile to any of the groups. Groups that
+        /// cannot be reached are ignored, so the result is int.MaxValue when none can be.
+        /// </summary>
+        static int GetNearestGroupPathCount(MapTile tile, List<MapTile> groupTiles, TileMapPathfinder fp, List<MapTile> path)
+        {
+            int nearest = int.MaxValue;
+            foreach (MapTile groupTile in groupTiles)
+            {
+                if (fp.FindPath(tile, groupTile, path, PathFinderOptions.NoRestrictions) && path.Count < nearest)
+                {
+                    nearest = path.Count;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Draws random tiles from openTiles until one can hold a group and keeps its distance from
+        /// groupTiles. If there is none, or MaxCrowdedTries crowded tiles were seen, the crowded
+        /// tile farthest from its nearest group is used. Returns null only when no open tile can
+        /// hold a group. The chosen tile and all unusable tiles drawn are removed from openTiles.
+        /// </summary>
+        MapTile PickSpawnTile(List<MapTile> openTiles, List<MapTile> groupTiles, MapTile landingTile)
+        {
+            var fp = new TileMapPathfinder(_map);
+            var path = new List<MapTile>();
+            var crowdedTiles = new List<MapTile>();
+            MapTile selectedTile = null;
+            MapTile bestCrowdedTile = null;
+            int bestCrowdedCount = -1;
+
+            while (selectedTile == null && openTiles.Count > 0 && crowdedTiles.Count < MaxCrowdedTries)
+            {
+                int index = Random.Range(0, openTiles.Count);
+                MapTile tile = openTiles[index];
+                openTiles.RemoveAt(index);
+                if (!CanHoldSpawn(tile, landingTile, fp, path))
+                    continue;
+
+                int nearest = GetNearestGroupPathCount(tile, groupTiles, fp, path);
+                if (nearest >= MinGroupPathCount)
+                {
+                    selectedTile = tile;
+                    continue;
+                }
+
+                crowdedTiles.Add(tile);
+                if (nearest > bestCrowdedCount)
+                {
+                    bestCrowdedTile = tile;
+                    bestCrowdedCount = nearest;
+                }
+            }
+
+            if (selectedTile == null && bestCrowdedTile != null)
+            {
+                selectedTile = bestCrowdedTile;
+                crowdedTiles.Remove(bestCrowdedTile);
+            }
+            // Crowded tiles that were not chosen stay available for later groups.
+            openTiles.AddRange(crowdedTiles);
+            return selectedTile;
+        }
+
+        /// <summary>
         /// Candidate tiles exclude tiles tagged "nospawn" and hull-breached tiles, and must pass
         /// the optional predicate. Up to numSpawns groups are placed, each on a different tile, and
         /// the tiles are returned. Distance is measured from the first landing tile, so the map
-        /// must have at least one.
+        /// must have at least one. Groups are kept apart from each other and from groups already on
+        /// the map where possible, and spawn rows used earlier in the same call are less likely.
         /// </summary>
         public List<MapTile> PlaceSpawns(ShipParameters shipParams, int numSpawns, string[] tags = null, System.Func<MapTile, bool> tilePredicate = null, HashSet<int> dlcRequired = null)
         {
@@ -834,15 +944,27 @@
             }
 
             bool isGhostShip = shipParams.ShipConditions != null && shipParams.ShipConditions.Contains("GhostShip");
+            var openTiles = candidates.ToList();
+            // Starts with the groups that are on the map already.
+            var groupTiles = _map.Tiles.Where(t => t.GetContentData<EnemySpawnData>() != null).ToList();
+            var rowUses = new Dictionary<int, int>();
             for (int i = 0; i < numSpawns; ++i)
             {
                 // A null spawn means no row fits. That iteration then places nothing, but the loop
                 // goes on.
-                EnemySpawn spawn = CreateEnemySpawn(shipParams.ShipLevel, tags, shipParams, updateRequiredDLC: false);
+                EnemySpawn spawn = CreateEnemySpawn(shipParams.ShipLevel, tags, shipParams, updateRequiredDLC: false, rowUses: rowUses);
                 if (spawn != null)
                 {
+                    MapTile selectedTile = PickSpawnTile(openTiles, groupTiles, landingTile);
+                    if (selectedTile == null)
+                    {
+                        // Stops placing all remaining groups, not just this one, since no
+                        // candidate tile is left for any of them.
+                        break;
+                    }
+
                     // Collects DLC numbers into the caller's set in place of CreateEnemySpawn
-                    // marking them in the save.
+                    // marking them in the save. Done only once the group has a tile.
                     if (GameManager.HasInstance && dlcRequired != null)
                     {
                         foreach (UnitTemplate e in spawn.enemies)
@@ -854,48 +976,12 @@
                         }
                     }
 
-                    var fp = new TileMapPathfinder(_map);
-                    var path = new List<MapTile>();
-                    MapTile selectedTile = null;
-                    // Draws random candidate tiles, each at most once, until one has no enemy
-                    // spawn, no landing content and a path of 4 or more tiles to the landing tile;
-                    // when none qualifies, no more spawns are placed. An unreachable tile passes
-                    // the distance check, because FindPath returns false for it.
-                    var untried = candidates.ToList();
-                    while (selectedTile == null && untried.Count > 0)
-                    {
-                        selectedTile = untried[UnityEngine.Random.Range(0, untried.Count)];
-                        untried.Remove(selectedTile);
-                        if (selectedTile.GetContentData<EnemySpawnData>() != null)
-                        {
-                            selectedTile = null;
-                            continue;
-                        }
-                        // don't place too close to the landing tile
-                        if (fp.FindPath(selectedTile, landingTile, path, PathFinderOptions.NoRestrictions)
-                            && path.Count < 4)
-                        {
-                            selectedTile = null;
-                            continue;
-                        }
-                        if (selectedTile.GetContentData<LandingTileData>() != null)
-                        {
-                            selectedTile = null;
-                            continue;
-                        }
-                    }
-                    if (selectedTile == null)
-                    {
-                        // Stops placing all remaining groups, not just this one, since no
-                        // candidate tile is left for any of them.
-                        break;
-                    }
-
                     // The pre-increment stores the new serial on the map first. The same ID then
                     // links the spawn content, the optional hidden marker and the move data.
                     int movableObjectId = ++_map.MovableIdSerial;
                     ShipContentGenerator.CreateEnemySpawn(selectedTile, spawn.conversationTitle, spawn.contentTitle, spawn.enemies.ToArray(), movableObjectId);
                     spawnedTiles.Add(selectedTile);
+                    groupTiles.Add(selectedTile);
                     // On ghost ships, each placed group has a 50% chance to be hidden.
                     if (isGhostShip)
                     {
